Removing a conflicting item always deletes the selected item's rows outright, even when the configuration says deletion is not available. A resolution strategy that needs those rows to stay recoverable cannot ask for that. Whoever sets up the removal should be able to choose that the configuration alone decides, or that rows are only ever flagged as deleted, with child rows following the same choice. Existing set-ups must keep behaving exactly as they do today.

The decision between deleting and flagging sits in one expression in ProcessItemAsync: configuration.IsDeleteAvailable || item.Id == selectedItem.Id. The second half is an exception for the selected item, and it wins over the configuration. With IsDeleteAvailable false and matching ids, the result is true and the rows go for good. The constructor takes nothing but a CommandGenerator, so whoever builds the handler has no say in this.

That exception is deliberate, as the comment above it states, so I do not want to drop it. The strategy that keeps a single item builds this handler with just the command generator and probably depends on the selected item really disappearing. What is missing is a way for another strategy to opt out. Two wishes seem reasonable: respect the configuration without the exception, or never delete at all, even where the configuration would allow it. A single boolean covers only one of them, and two booleans allow a combination that means nothing, so a small enum with three values fits better.

I considered putting the choice into MergerConfiguration, since IsDeleteAvailable already lives there. That would apply to the whole merge, though, while the need belongs to the strategy that owns the handler. Passing it to ProcessItemAsync would probably mean touching the IItemHandler interface and every other handler for something only removal cares about. An optional constructor parameter keeps the present one-argument construction compiling, and its default is the mode that holds today's expression unchanged.

Take a selected item, so the ids match, with IsDeleteAvailable false. At present isDelete is true. Under SelectedOrConfiguration it is still true; under ConfigurationOnly it becomes false, and under FlagOnly it is false as well. Now take an item that is not selected, with IsDeleteAvailable true. At present isDelete is true, and it stays true under the first two modes, while FlagOnly turns it to false. So the two new modes differ from each other exactly where the configuration permits deletion.

Nothing further down has to know about the mode. The decision is still a single boolean handed to RemoveTableConflictItemAsync, and child rows are documented as getting the same choice as their parent, so a flagged item should not end up with deleted children. I leave the default arm of the switch as the catch-all, which means an out-of-range enum value falls back to today's rule instead of raising a new exception in the middle of a merge. The comment about the selected item has to be reworded, because it is no longer true for every mode.

A test should pin the full table: three modes, IsDeleteAvailable on and off, and matching or differing ids, checking whether the delete or the flag command is issued. The most valuable cases are the selected item with deletion unavailable under ConfigurationOnly, and any item with deletion available under FlagOnly. One more case should build the handler with only the command generator and confirm that the selected item is still deleted outright.

@@ -1,6 +1,7 @@
 /*
  * Removes a conflicting item's rows at its target order, either deleting them outright or flagging
  * them as deleted, then applies the same choice to their child rows through QueryHelper.
+ * The RemovalMode given at construction decides which of the two an item gets.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.ProjectMergeConflict;
@@ -11,11 +12,26 @@
 
 internal class ItemRemovalHandler : IItemHandler
 {
+    /// <summary>Decides when rows are deleted outright instead of being flagged as deleted.</summary>
+    internal enum RemovalMode
+    {
+        /// <summary>Delete when the configuration allows it or the item is the selected one.</summary>
+        SelectedOrConfiguration,
+
+        /// <summary>Delete only when the configuration allows it, even for the selected item.</summary>
+        ConfigurationOnly,
+
+        /// <summary>Never delete; rows are always flagged.</summary>
+        FlagOnly,
+    }
+
     private CommandGenerator _commandGenerator;
+    private readonly RemovalMode _removalMode;
 
-    public ItemRemovalHandler(CommandGenerator commandGenerator)
+    public ItemRemovalHandler(CommandGenerator commandGenerator, RemovalMode removalMode = RemovalMode.SelectedOrConfiguration)
     {
         _commandGenerator = commandGenerator;
+        _removalMode = removalMode;
     }
 
     public Task ProcessItemAsync(MergerConfiguration configuration, DatabaseWrapper database, TableModel tableModel, ITableConflictItem item, ITableConflictItem selectedItem, CancellationToken token)
@@ -25,9 +41,14 @@
         ArgumentNullException.ThrowIfNull(item);
         ArgumentNullException.ThrowIfNull(selectedItem);
 
-        // Rows are deleted outright when the configuration allows it or when the item is the
-        // selected one; any other item is only flagged as deleted.
-        var isDelete = configuration.IsDeleteAvailable || item.Id == selectedItem.Id;
+        // By default rows are deleted outright when the configuration allows it or when the item
+        // is the selected one; the other modes narrow that. Everything else is only flagged.
+        var isDelete = _removalMode switch
+        {
+            RemovalMode.FlagOnly => false,
+            RemovalMode.ConfigurationOnly => configuration.IsDeleteAvailable,
+            _ => configuration.IsDeleteAvailable || item.Id == selectedItem.Id,
+        };
         return RemoveTableConflictItemAsync(database, tableModel, item, isDelete, token);
     }
 
